The rough-construction checks give a misleading picture of a room. Several zones with the same fault produce several problems that are identical in kind, severity, room and position, so the list grows without saying anything new. The product-limit warning does the opposite: for each work code it shows the thickness range of the first offending quantity only, so a worse layer later in the same room stays hidden. Each kind of zone problem should appear at most once per room, and the limit warning should cover the thickness range of all offending quantities of that work code.

The zone part of Run walks every zone of a room whose Kind is not the default and yields a problem as soon as it finds a fault. A Problem built there gets a kind, a severity, the room id and the label point of the outline. Nothing in it names the zone or its work code. Two zones with the same fault in the same room therefore give two problems built from exactly the same values, and whoever reads the list has no means of telling which belongs to which zone.

Take a room with three zones whose codes are all absent from the catalog. Today that gives three RoughUnknownWork warnings, each with the same room and the same point. One warning says just as much. The new behaviour gives exactly one, at the moment the first of those zones is reached, and the other two add nothing to the list. The same holds for RoughMissingWall and RoughEmptyZone.

The product-limit part has the opposite weakness. It keeps a set of codes already warned about and skips any later offending quantity with the same code. The warning carries LayerMinimum and LayerMaximum from the first offender alone. With limits of 20 to 50 and two quantities of the same code, one of 10 to 40 and one of 30 to 60, the room gets a single warning that reads 10 to 40. The layer that is too thick is never mentioned.

What is shown also depends on the order of the quantities. Swap those two and the warning reads 30 to 60, and now the thin side is the one that disappears. A user who corrects what the warning shows then meets a fresh warning for something that was wrong all along. Combining the offenders gives 10 to 60 in either order, which shows at once that both ends of the limits are broken.

For the zones I keep a set of ProblemKind values per room and let a problem through only when its kind is new to that set. I prefer this to collecting flags and yielding after the loop, because the first occurrence of each kind then stays where it is in the sequence. A zone can still give both an unknown-work warning and a wall or empty-zone problem, since those are different kinds. The set is created inside the room loop, so one room never silences another.

The wall branch needs some care. If the test against the set joined the condition that looks for a missing wall, a second zone on a missing wall would fail that condition and drop into the empty-zone test, and it could then be reported as empty, which is the wrong message. So the test sits inside the branch, and the branch is still chosen by the wall alone. For the empty-zone case the test can join the condition, because no further branch follows it.

Another way out would be to put the zone or its code into each problem so that the repeats become distinguishable. That means widening Problem and probably whatever turns it into text, which reaches well beyond these checks. As long as a problem speaks about the room, saying each thing once is the honest form. The cost is that the number of faulty zones can no longer be read from the number of entries, and I accept that because the entries never say which zones they mean.

For the layers I filter down to the offending quantities first and group them by code afterwards. The order of these two steps matters. GroupBy yields its groups in the order in which the keys first appear, so the warnings keep following the first offending quantity of each code, as they do now. Grouping everything first would order the codes by their first quantity of any sort, and that could shuffle the warnings for no gain.

Filtering first also keeps quantities that lie within the limits out of the reported range. If one quantity runs from 55 to 60 and another of the same code from 25 to 45, with limits of 20 to 50, only the first offends and the warning reads 55 to 60, the same as today. Mixing in the good layer would stretch it to 25 to 60 and blur where the fault lies. A code with one offender in the room therefore keeps its present numbers.

The comparison itself does not change. Limits that are absent still mean there is nothing to check, a thickness equal to a limit still passes, and the under-tile minimum still counts only when both sides give a value. I move the comparison into a small private method in its present form rather than inverting each operator, since an inverted chain is an easy place to lose a boundary. The limits lookup becomes a private method too, because both the filter and the warning need it.

Combining does have one limit of its own. Offenders of 5 to 10 and 60 to 70 give 5 to 70, although no layer lies in between. That is acceptable for a warning with only two thickness fields, as both ends are real values from the room. The under-tile case fits in as well: with limits of 20 to 50 and an under-tile limit of 30, a quantity of 25 to 45 whose under-tile minimum is 25 offends, and its thickness joins the range like any other.

PlanChecks passes the plan, a ceiling and a catalog to Run, and that call needs no change; it simply receives fewer repeated entries. Tests should pin down one warning for several unknown codes in a room, two missing walls giving one RoughMissingWall and no RoughEmptyZone, and two rooms each keeping their own problem. For the layers they should cover the 10 to 60 range in both orders, a good quantity that leaves the range alone, and two codes that each warn once. Any existing test that counts repeated zone problems would probably have to be adjusted.

@@ -2,8 +2,9 @@
  * Checks each room's rough-construction setup against the layout calculated for it. Room outlines
  * are detected once from the to-be walls. Each room is matched to its outline, and RoughLayout.Of
  * then computes its zones and quantities. Every problem points at the room and is shown at the
- * outline's label point. A room that has rough settings but no matching outline is skipped without
- * any problem.
+ * outline's label point. Each kind of zone problem is given at most once per room, and layers
+ * outside the product limits at most once per room and work code. A room that has rough settings
+ * but no matching outline is skipped without any problem.
  */
 using ZenriZo.Domain.Estimating;
 using ZenriZo.Domain.Geometry;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class RoughChecks
 {
+    /// <summary>
+    /// Liefert je Raum jede Art von Zonenproblem höchstens einmal und je Leistungscode höchstens
+    /// eine Warnung zu den Produktgrenzen.
+    /// </summary>
     public static IEnumerable<Problem> Run(PlanVariant plan, Length ceiling, Catalog catalog)
     {
         IReadOnlyList<DetectedRoom> outlines = RoomDetection.Detect(plan.Walls, PlanView.ToBe);
@@ -35,11 +40,16 @@
             RoughLayout layout = RoughLayout.Of(plan, room, outline, ceiling, catalog);
             Vec2 where = outline.LabelPoint;
 
+            // A zone problem names the room but not the zone, so a second one of the same kind
+            // would only repeat the first. Each kind is given at the first zone that has it.
+            HashSet<ProblemKind> reported = [];
+
             // Zones whose Kind is the default value are ignored. One zone can yield both an
             // unknown-work warning and a wall or empty-zone problem.
             foreach (WorkZone zone in room.Rough.Zones.Where(zone => zone.Kind != default))
             {
-                if (!catalog.Works.Any(work => work.Code == zone.Code))
+                if (!catalog.Works.Any(work => work.Code == zone.Code)
+                    && reported.Add(ProblemKind.RoughUnknownWork))
                 {
                     yield return new Problem(ProblemKind.RoughUnknownWork, Severity.Warning, room.Id, where);
                 }
@@ -50,9 +60,15 @@
                 // it.
                 if (face is not null && !plan.Walls.Walls.ContainsKey(face.Wall))
                 {
-                    yield return new Problem(ProblemKind.RoughMissingWall, Severity.Warning, room.Id, where);
+                    // Tested inside the branch, so that a further zone on a missing wall does not
+                    // fall through to the empty-zone test.
+                    if (reported.Add(ProblemKind.RoughMissingWall))
+                    {
+                        yield return new Problem(ProblemKind.RoughMissingWall, Severity.Warning, room.Id, where);
+                    }
                 }
-                else if (!layout.Zones.Any(resolved => resolved.Zone.Id == zone.Id))
+                else if (!layout.Zones.Any(resolved => resolved.Zone.Id == zone.Id)
+                    && reported.Add(ProblemKind.RoughEmptyZone))
                 {
                     yield return new Problem(ProblemKind.RoughEmptyZone, Severity.Notice, room.Id, where);
                 }
@@ -77,35 +93,36 @@
 
             if (room.Rough.CheckProductLimits)
             {
-                HashSet<string> warned = [];
-                // Quantities with zero area are skipped. A quantity is skipped when its work code
-                // has no limits, or when its minimum and maximum thickness lie within the limits.
-                // The under-tile minimum is compared only when both the quantity and the limits
-                // give a value. Because warned.Add runs only for out-of-limit quantities, each
-                // code warns at most once per room and reports the first offending quantity. For
-                // example, limits of 20 to 50 and a quantity of 10 to 40 give one warning.
-                foreach (RoughQuantity quantity in layout.Quantities.Where(quantity => quantity.Area > 0))
+                // Quantities with zero area are skipped. Only quantities outside the limits are
+                // grouped, so each code warns at most once per room, in the order of its first
+                // offending quantity, with the thickness range of all its offending quantities. For
+                // example, limits of 20 to 50 and quantities of 10 to 40 and 30 to 60 give one
+                // warning with 10 to 60.
+                foreach (IGrouping<string, RoughQuantity> offending in layout.Quantities
+                    .Where(quantity => quantity.Area > 0 && !IsWithinLimits(quantity, LimitsOf(catalog, quantity.Code)))
+                    .GroupBy(quantity => quantity.Code))
                 {
-                    LayerLimits? limits = catalog.Works.FirstOrDefault(work => work.Code == quantity.Code)?.LayerLimits;
-                    if (limits is null
-                        || (quantity.MinimumThickness >= limits.Minimum
-                            && quantity.MaximumThickness <= limits.Maximum
-                            && (quantity.UnderTileMinimum is not decimal tileMinimum
-                                || limits.UnderTileMinimum is not decimal limitTileMinimum
-                                || tileMinimum >= limitTileMinimum))
-                        || !warned.Add(quantity.Code))
-                    {
-                        continue;
-                    }
-
                     yield return new Problem(ProblemKind.RoughLayerOutsideProductLimits, Severity.Warning, room.Id, where)
                     {
-                        LayerLimits = limits,
-                        LayerMinimum = quantity.MinimumThickness,
-                        LayerMaximum = quantity.MaximumThickness,
+                        LayerLimits = LimitsOf(catalog, offending.Key),
+                        LayerMinimum = offending.Min(quantity => quantity.MinimumThickness),
+                        LayerMaximum = offending.Max(quantity => quantity.MaximumThickness),
                     };
                 }
             }
         }
     }
+
+    private static LayerLimits? LimitsOf(Catalog catalog, string code) =>
+        catalog.Works.FirstOrDefault(work => work.Code == code)?.LayerLimits;
+
+    // Without limits every quantity passes. The under-tile minimum is compared only when both the
+    // quantity and the limits give a value.
+    private static bool IsWithinLimits(RoughQuantity quantity, LayerLimits? limits) =>
+        limits is null
+        || (quantity.MinimumThickness >= limits.Minimum
+            && quantity.MaximumThickness <= limits.Maximum
+            && (quantity.UnderTileMinimum is not decimal tileMinimum
+                || limits.UnderTileMinimum is not decimal limitTileMinimum
+                || tileMinimum >= limitTileMinimum));
 }
